When adding an exhibit sticker fails partway, the document is not put back as it was. Only the document and page filenames are restored. A PDF or PNG that has already been overwritten keeps its flattened page without a proper sticker, a newly copied PNG stays behind in the case folder, and a page whose stored rotation was reset keeps the reset value in memory. A failed placement should leave the document's file and its records as they were before the attempt, leave no stray image behind, and still let the remaining placements run.

AddExhibitStickers works in an order that makes failure expensive. As the header comment says, the flattened page goes back first, as a rebuilt PDF or as a replaced or newly copied image, and only then is the sticker added and the changed records saved. Anything that throws in those last steps does so after the file on disk has already changed.

The rollback list does not match that order. It holds plain actions, and the only thing registered in it is the restoring of doc.Filename and page.Filename in the image branch. The comment in the catch block says as much. The two calls to ReplaceWithRetries and the CopyFile of the new PNG register nothing, and neither does the reset of RotationDegrees to 0.

Take a page stored as scan.jpg with a rotation of 90, where the record save throws. Today scan.png has been written next to it, both filenames go back to scan.jpg, and scan.png stays on disk with nothing pointing at it. The reset has already run as a before-commit action, so the page in memory says 0 while scan.jpg still holds the unrotated pixels. The page would then probably show sideways until the record is reloaded, and a later save of that same object could make the wrong value permanent.

The PDF branch fails differently. Suppose a PDF page has a stored rotation of 90 and the sticker step throws. The document has been replaced by one whose page is an image with the 90 degrees already in its pixels, but the reset is held back until just before the save, so the record still says 90. The rotation would then be applied twice. The page has also been flattened without the sticker to show for it, and nothing in the rollback list can bring the old content back.

What I want is for each step that changes something to register its own undo at the point where the change happens. The list already exists for this purpose and is cleared for each placement, so it is the right place to extend. The undo steps now involve file operations that are awaited, so the list has to hold functions returning a Task instead of plain actions. The filename restore stays synchronous in substance and simply returns a completed task.

The other route the code suggests is to do all the work on temporary files and replace the original last. That would be cleaner on paper, but the image branch sets new filenames on the records before the sticker step, and the stamping probably resolves its target through the page record. Stamping a detached temporary file would mean reworking how the target is found, and the save could still fail after the final replace. Undo steps cover both failures with less movement.

For overwritten files I copy the original into the temp folder before replacing it, and the undo puts that copy back. The temp folder already exists for the whole run, so the copy needs no cleanup of its own. I prefer this to relying on a backup file beside the document, because a backup is something a user keeps, while this copy matters only until the placement is settled. The price is one extra file copy per overwritten document, held until the run ends, which seems modest next to rasterizing the page.

The moment of registration matters. I register the restore after the copy has succeeded but before the replace starts. If the copy fails, the original has not been touched and there is nothing to undo. If the replace fails halfway, the original may already be damaged, so the restore has to be in place by then. When the replace fails without touching anything, the undo writes identical content back, which is harmless. If the file is locked by something else, that restore may fail too, and the status then carries two exceptions instead of one. I think that is honest reporting.

The new PNG follows the same rule in mirror image. Its path comes from GetFirstAvailableFilePath, so whatever sits there afterwards comes from this placement, and the undo can delete it. Registering before the copy means a partly written file goes too, and checking that the file exists keeps the undo quiet when the copy never produced one. Both file undo steps unload the media for the path first, since the sticker step may have opened the file again.

For the rotation I capture the old value inside the before-commit action, right where it is overwritten, and register its restore there. If the failure comes earlier, the reset has not happened and no restore is registered. With the scan.jpg example, the new lines give a stored rotation of 90 again, both filenames back at scan.jpg and scan.png gone. With the PDF example, the original document returns with its rotation still at 90, so file and record agree.

The undo steps run last to first. In the image case that puts the rotation back, then the filenames, and then deletes the PNG, so the records stop pointing at the new file before it disappears. Each step keeps its own try and catch, as the present loop has, so a file that cannot be deleted does not stop anything else from being restored, and each failure lands in status.Exceptions after the original one. The loop moves into a small method because awaiting, ordering and catching together would crowd the catch block.

There are limits I accept. If restoring the original itself fails, the copy goes away with the temp folder, so the document stays as the failed attempt left it, with the reason in the status. Copying the original also means that a document path with no file behind it now fails at the copy rather than at the replace. That should not come up, since a page has just been rasterized from the document, but it still has to be checked against how those paths are resolved. I also assume that a repository write that throws has stored nothing, which is probably how its transaction works.

On the success path a caller should notice only the extra copy. The same files are replaced or created at the same paths, the rotation still goes to 0 before the save, and the same records are queued. ExhibitStickerViewModel reads its templates from the ImageStamper settings, and nothing there changes. The header comment and the comment in the catch block both speak only of filenames, so they need to say what is now restored.

Tests should make the sticker step throw and compare the bytes of the document before and after, once for a PDF and once for a PNG that is overwritten in place. A JPG page whose repository write throws should end with the old filenames, the old rotation and no new PNG in the folder. One more case should make an undo step fail and check that the other steps still run, that both exceptions are in the status, and that the following placement is still processed.

@@ -4,8 +4,9 @@
  * temporary PNG with earlier stickers, or all stamps, suppressed, and bakes in any stored
  * rotation. The result goes back either as a rebuilt PDF with the image page inserted, or as a
  * replaced or newly copied image file. It then adds the sticker as a named stamp and saves the
- * changed records. A failed placement is logged to the status, rolls back its filename changes,
- * and the loop moves on.
+ * changed records. A failed placement is logged to the status and rolled back: an overwritten file
+ * gets its old content again, a newly copied image is deleted, and the filenames and the stored
+ * rotation are restored. The loop then moves on.
  */
 using OblaRo.IO;
 
@@ -43,7 +44,8 @@
             using TempFolder tempFolder = new(MediaContext.FileManager);
             var updated = new List<ICaseRecord>();
             var beforeCommit = new List<Action>();
-            var onRollback = new List<Action>();
+            // Asynchronous, because undoing a placement can mean restoring or deleting files.
+            var onRollback = new List<Func<Task>>();
             // With 4 placements each one adds 0.25. An empty list gives infinity here, but the
             // loop then never runs and the final line sets 1.0.
             var progressEach = 1f / placements.Count;
@@ -105,7 +107,16 @@
                         await pngFile.Rotate(rotation, status.CancellationToken);
                         beforeCommit.Add(() =>
                         {
-                            page.GetAttributes().RotationDegrees = 0;
+                            var attributes = page.GetAttributes();
+                            var originalRotation = attributes.RotationDegrees;
+                            // Puts the stored rotation back if the save fails, to match the
+                            // restored file.
+                            onRollback.Add(() =>
+                            {
+                                attributes.RotationDegrees = originalRotation;
+                                return Task.CompletedTask;
+                            });
+                            attributes.RotationDegrees = 0;
                         });
                         updated.Add(page);
                     }
@@ -146,7 +157,7 @@
                         toolkit.CreatePdf(docPages, newDocPath, status: pdfExecutionStatus);
                         // The rebuilt PDF keeps the original document path, so no filename record
                         // changes in this branch.
-                        await MediaContext.FileManager.ReplaceWithRetries(newDocPath, originalDocPath);
+                        await ReplaceFile(newDocPath, originalDocPath, tempFolder, onRollback);
                     }
                     else
                     {
@@ -156,12 +167,12 @@
 
                         if (destinationPath == originalPagePath)
                         {
-                            await MediaContext.FileManager.ReplaceWithRetries(pngPath, originalPagePath);
+                            await ReplaceFile(pngPath, originalPagePath, tempFolder, onRollback);
                         }
                         else
                         {
                             destinationPath = MediaContext.FileManager.GetFirstAvailableFilePath(destinationPath);
-                            await MediaContext.FileManager.CopyFile(pngPath, destinationPath);
+                            await CopyToNewFile(pngPath, destinationPath, onRollback);
                             var filename = Path.GetFileName(destinationPath);
                             var originalDocFilename = doc.Filename;
                             var originalPageFilename = page.Filename;
@@ -173,6 +184,7 @@
                             {
                                 doc.Filename = originalDocFilename;
                                 page.Filename = originalPageFilename;
+                                return Task.CompletedTask;
                             });
                             updated.Add(doc);
                             updated.Add(page);
@@ -244,20 +256,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback actions only restore the document and page filenames set in the
-                    // image branch. Each rollback failure is logged as well.
+                    // Puts the file, the filenames and the stored rotation of this placement back
+                    // as they were. Each rollback failure is logged as well.
                     status.Exceptions.Add(ex);
-                    foreach (var action in onRollback)
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception rollbackEx)
-                        {
-                            status.Exceptions.Add(rollbackEx);
-                        }
-                    }
+                    await RollBack(onRollback, status);
                 }
                 // Advanced whether the placement succeeded or failed, so progress reaches the end
                 // even with errors.
@@ -342,6 +344,61 @@
         await MediaContext.FileManager.CopyFile(path, backupPath);
     }
 
+    /// <summary>
+    /// Replaces an existing file and registers a rollback step that puts its old content back.
+    /// </summary>
+    private async Task ReplaceFile(string newPath, string path, TempFolder tempFolder, List<Func<Task>> onRollback)
+    {
+        var originalCopyPath = tempFolder.GetFirstAvailableFilePath("original" + Path.GetExtension(path));
+        await MediaContext.FileManager.CopyFile(path, originalCopyPath);
+        // Registered before the replace, because a replace that fails halfway may already have
+        // touched the file.
+        onRollback.Add(async () =>
+        {
+            // The file may have been loaded again since it was replaced.
+            await MediaContext.UnloadMedia(path);
+            await MediaContext.FileManager.ReplaceWithRetries(originalCopyPath, path);
+        });
+        await MediaContext.FileManager.ReplaceWithRetries(newPath, path);
+    }
+
+    /// <summary>
+    /// Copies a file to a path that is not in use yet and registers a rollback step that deletes
+    /// the copy.
+    /// </summary>
+    private async Task CopyToNewFile(string sourcePath, string newPath, List<Func<Task>> onRollback)
+    {
+        // Registered before the copy, so that a partly written file is deleted as well.
+        onRollback.Add(async () =>
+        {
+            if (File.Exists(newPath))
+            {
+                await MediaContext.UnloadMedia(newPath);
+                await MediaContext.FileManager.DeleteWithRetries(newPath);
+            }
+        });
+        await MediaContext.FileManager.CopyFile(sourcePath, newPath);
+    }
+
+    /// <summary>
+    /// Runs the rollback steps, last one first. A failing step is logged to the status and the
+    /// others still run.
+    /// </summary>
+    private static async Task RollBack(List<Func<Task>> onRollback, Threading.IExecutionStatus status)
+    {
+        for (int i = onRollback.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await onRollback[i]();
+            }
+            catch (Exception ex)
+            {
+                status.Exceptions.Add(ex);
+            }
+        }
+    }
+
     private static async Task<Page> GetPage(Document doc, IRepository repository)
     {
         var pages = await doc.GetChildren(repository);
